Paging through the help screen is awkward: the only way to change pages is to press the matching number key, so you have to read the page row first and then find the right digit. There is no way to simply step forward or back. I want the left and right arrow keys to step through the help, with the poster treated as the stop before page 1. It should be on by default but possible to switch off, with an option to wrap from one end to the other. The screen should show which way you can still go, and the guide text should mention the arrows.

Right now the help screen has a single way to move between pages. Update goes through itsKeyTable from Select0 up to Select{itsPageCount}. When a button in that range goes down and it is not the one already shown, it sets itsCurrentPage to key - 1. Select0 sets -1, which OnGUI draws as the poster, and SelectN sets page index N - 1. That is fine when you know which page you want. When you are just reading through, you have to look at the page row, work out the next number, and press that digit. Nothing lets you step to the neighbouring page.

The fix belongs in this class, because it owns both the key handling and the page state. I want right arrow to move one step forward and left arrow one step back. The set of positions should stay what it is today: -1 for the poster and 0 through itsPageCount - 1 for the pages. That gives the arrows the same order the number keys already imply, poster first and then pages 1 to N. Stepping left from the first page lands on the poster, and stepping right from the poster goes to page 1.

One option is to add new virtual buttons such as "PageNext" and "PagePrev" and read them with Input.GetButtonDown, as the select keys are read. I am not doing that. An axis name that is not in the project's input settings throws at runtime, so this change would depend on settings outside this class. Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow is part of UnityEngine, which the file already uses, and needs no setup. The guide text already names a physical key, "[ esc ]", so naming arrow keys in the same place fits.

I add two public serialized bools next to the other inspector fields, following the file's "is" prefix for flags. isArrowPaging turns the arrows on and starts as true, so the feature works as soon as the component is added. Setting it false brings back today's behaviour exactly. isArrowPagingWrap starts as false. Without wrap, the arrows stop at the ends: left on the poster does nothing, and right on the last page does nothing. With wrap, right on the last page goes to the poster and left on the poster goes to the last page. Because the default is no wrap, nobody who upgrades gets surprised by a jump from the end back to the start.

The stepping goes into a small private method, StepPage, which takes +1 or -1. It adds the step to itsCurrentPage and clamps the result into -1..itsPageCount - 1, or wraps it to the other end. Only single steps are ever passed, so one comparison at each end is enough and no modulo is needed. Keeping this out of Update stops the clamp and wrap logic from mixing with the frame-by-frame key polling.

Inside Update, the arrow check comes after the number-key loop. It only runs when no number key went down in the same frame. To know that, the loop now records any number-key press, not only a press that changed the page. If Select1 is pressed while page 1 is already showing and right arrow is pressed in the same frame, the number key should still win, and the page should stay on page 1 rather than move to page 2. The rest of the loop is unchanged. The last pressed number key in a frame still wins, and a key equal to the current selection still does not reassign the page. The comment above the loop stays true as written.

The early exits already cover the arrows. Holding Void returns before any key handling. Abort is checked first and goes to HelpClose. The itsPageCount < 1 return means the arrows never run when there are no pages, so StepPage can never be asked to clamp into an empty range where itsPageCount - 1 would be -1. I still guard the new drawing on 0 < itsPageCount, because OnGUI does not pass through that return.

Here is a worked example with three pages. Suppose the last page is showing, so itsCurrentPage is 2, and the player presses right arrow. Today nothing happens. With the new code and wrap off, StepPage computes 3, which is larger than itsPageCount - 1 = 2, so it clamps back to 2 and the page stays. With wrap on, the result becomes -1 and the poster appears. Now suppose the first page is showing, itsCurrentPage is 0, and the player presses left. Today nothing happens. Afterwards the result is -1, which is within range, so the poster appears whether wrap is on or off. Pressing left again gives -2. Without wrap that clamps to -1, and with wrap it becomes 2, the last page.

The screen should show that stepping is possible. In the page row, the numbers sit at x = 220 + page * 25, each 25 wide. With three pages the last number covers 295 to 320. I draw "<" at 245 + itsPageCount * 25, which is 320 in that case, and ">" 25 further on at 345. Both use itsPageStStyle at y 483, like the non-current numbers, so they look like part of the row. I thought about putting "<" in front of the numbers, but "page:" covers 190 to 240 and the first number starts at 245, so there is no room there. Each mark is drawn only while a step in its direction would change something. "<" shows when itsCurrentPage is above -1, and ">" shows when it is below itsPageCount - 1. With wrap on, both marks always show.

The first guide line currently says to choose the page with the number keys. While the arrows are active, that line should name them too. So when isArrowPaging is set and there are pages, it reads "数字キーか[ ← ][ → ]キーで表示ページを選ぶ。". Otherwise the original string is used unchanged. The line keeps its rectangle at y 530 and stays inside the height of the guide picture at 150, 514, 500 by 60, so I do not need a third line that would spill outside it. The esc line and the poster position stay exactly as they are.

HelpStart needs no change. Reopening after the poster still resets to page 0. The arrows only move itsCurrentPage inside the range that the number keys could already produce, so OnGUI never indexes itsHelpString outside its length. The header comment describes the controls, so I extend it to mention the arrows, the poster as the stop before page 1, and the wrap option. The caller that only assigns itsHelpText and the menu manager that calls HelpStart need nothing new.

A test should check several things. Left from page 0 reaches the poster. Without wrap, left on the poster and right on the last page leave itsCurrentPage unchanged. With wrap, those same presses move to the opposite end. A number key pressed in the same frame as an arrow decides the page. Holding Void blocks the arrows as it blocks everything else. Setting isArrowPaging to false brings back the old behaviour, with the original guide text and no "<" or ">" marks.

In terms of what a caller notices: there are two new inspector fields, the arrow keys now move pages by default, two arrow marks appear in the page row, and the first guide line changes while the arrows are enabled. The number keys, Abort and Void work exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Shows up to nine help pages loaded from text assets, switched with numbered select buttons, plus
- * a poster picture for selection 0. HelpStart opens the screen and loads the pages while none are
- * loaded. Update handles the keys, and on Abort HelpClose hands control back to MenuManager after
- * 0.2 seconds. OnGUI draws through a matrix that ChangeGuiMatrix can replace.
+ * Shows up to nine help pages loaded from text assets, switched with numbered select buttons or,
+ * while isArrowPaging is set, stepped with the left and right arrow keys, plus a poster picture for
+ * selection 0. The arrows treat the poster as the stop before the first page and, with
+ * isArrowPagingWrap, run on from one end to the other. HelpStart opens the screen and loads the
+ * pages while none are loaded. Update handles the keys, and on Abort HelpClose hands control back
+ * to MenuManager after 0.2 seconds. OnGUI draws through a matrix that ChangeGuiMatrix can replace.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	public Texture2D itsHelpGuidePicture;
 
 	public Texture2D itsPosterPicture;
+
+	public bool isArrowPaging = true;
+
+	public bool isArrowPagingWrap = false;
 
 	private MenuManager itsMenuManager;
 
@@ -84,13 +90,30 @@
 			// with 3 pages, Select2 shows index 1. Keys above the page count are not checked, and
 			// a page count of at most 9 keeps key inside the table.
 			int key = 0;
+			bool isKeySelected = false;
 			while (key <= itsPageCount)
 			{
-				if (Input.GetButtonDown(itsKeyTable[key]) && key != itsCurrentPage + 1)
-				{
-					itsCurrentPage = key - 1;
+				if (Input.GetButtonDown(itsKeyTable[key]))
+				{
+					isKeySelected = true;
+					if (key != itsCurrentPage + 1)
+					{
+						itsCurrentPage = key - 1;
+					}
 				}
 				key++;
+			}
+			// A number key pressed in the same frame wins over the arrows.
+			if (!isKeySelected && isArrowPaging)
+			{
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					StepPage(1);
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					StepPage(-1);
+				}
 			}
 		}
 	}
@@ -124,8 +147,28 @@
 				}
 				page++;
 			}
+			if (isArrowPaging && 0 < itsPageCount)
+			{
+				// The arrow marks follow the last page number and show only while a step that way
+				// changes the page; with wrapping both stay shown.
+				if (isArrowPagingWrap || -1 < itsCurrentPage)
+				{
+					GUI.Label(new Rect(245 + itsPageCount * 25, 483f, 25f, 24f), "<", itsPageStStyle);
+				}
+				if (isArrowPagingWrap || itsCurrentPage < itsPageCount - 1)
+				{
+					GUI.Label(new Rect(270 + itsPageCount * 25, 483f, 25f, 24f), ">", itsPageStStyle);
+				}
+			}
 			GUI.DrawTexture(new Rect(150f, 514f, 500f, 60f), itsHelpGuidePicture);
-			GUI.Label(new Rect(160f, 530f, 500f, 20f), "数字キーで表示ページを選ぶ。", itsGuideStyle);
+			if (isArrowPaging && 0 < itsPageCount)
+			{
+				GUI.Label(new Rect(160f, 530f, 500f, 20f), "数字キーか[ ← ][ → ]キーで表示ページを選ぶ。", itsGuideStyle);
+			}
+			else
+			{
+				GUI.Label(new Rect(160f, 530f, 500f, 20f), "数字キーで表示ページを選ぶ。", itsGuideStyle);
+			}
 			GUI.Label(new Rect(160f, 550f, 500f, 20f), "[ esc ]キーでメニューに戻る。", itsGuideStyle);
 		}
 	}
@@ -163,6 +206,22 @@
 		itsMenuManager.MenuStart();
 	}
 
+	private void StepPage(int theStep)
+	{
+		// Positions run from -1 (the poster) to itsPageCount - 1 (the last page); a step past
+		// either end stops there, or runs on to the other end when isArrowPagingWrap is set.
+		int page = itsCurrentPage + theStep;
+		if (page < -1)
+		{
+			page = isArrowPagingWrap ? itsPageCount - 1 : -1;
+		}
+		else if (itsPageCount - 1 < page)
+		{
+			page = isArrowPagingWrap ? -1 : itsPageCount - 1;
+		}
+		itsCurrentPage = page;
+	}
+
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
 	{
 		itsGuiMatrix = theGuiMatrix;
